The storno pairs of the month region can only be changed one value at a time. To book something onto sofort, posten, z, retour or schank, a caller has to read the amount, add to it and write it back, then do the same for the count. If the second half is forgotten, or fails while its sum is formed, amount and count no longer belong together. Callers should be able to add an amount and a count to any of these five pairs in one step, including negative values to take a booking back. The existing properties must keep working as they do.

The region is exposed field by field. Each storno pair has a btr entry and an anz entry, and each entry is its own decimal property. That suits reading, and it suits restoring a known value. It suits booking less well, because a booking always concerns both entries, and nothing in the accessor says that the two belong to one operation.

Today a caller writes two compound assignments, one on the amount and one on the count. Suppose the sofort pair holds 120.50 and 4, and a booking of 12.30 with a count of 1 comes in. If the caller only adds to keUmsM_storno_sofort_btr, the pair holds 132.80 and 4. Both values are valid decimals, so the mismatch raises no error and shows up only when somebody compares the two.

I want one method per pair that takes both deltas. With the same start values, Add_keUmsM_storno_sofort(12.30m, 1m) leaves 132.80 and 5. Calling it again with -12.30m and -1m brings the pair back to 120.50 and 4. I allow negative deltas on purpose: the properties are signed decimals, and a separate subtract method would only repeat the same four statements with the sign turned.

The methods go through the existing properties instead of touching Buffer themselves. The header describes what those accessors take care of: the keUmsM_IsNull check, the conversion with MemFa.nksDruck, and storing the converter's result in CurrentModified. Rebuilding the offset sums in five more places would create five more expressions that have to stay in step with the getters and setters. By using the properties I inherit any layout change without further work.

Order matters inside the method. Two plain compound assignments would write the amount before the count's sum even exists. With the 120.50 and 4 from above and a count delta of decimal.MaxValue, the second addition overflows, and by then the amount would already stand at 132.80. Forming both sums in locals first means the OverflowException arrives while the pair still holds 120.50 and 4. The same order covers a null region: the first getter throws its InvalidOperationException before any write, so I add no second guard.

This does not make the booking fully atomic, and I do not want the comments to claim that it does. A sum can fit a decimal and still be too large for the Int32 that the converter stores. What happens then is decided in DataConverter, and I still have to check it. If it throws on the count, the amount is already written, exactly as it is for a caller who assigns the two properties in turn. A range check here would have to repeat the converter's scaling, so I leave that where it is.

I considered a single method with a selector for the pair. It would need an enum or a string, a switch with a default branch, and a new way to fail. Properties cannot be passed by ref in C#, so a shared helper would have to take delegates or raw offsets. Five short methods are more text, but each name says which pair it changes, and the names follow the prefix style of Get_keUmsM_keGang_gangUms_btr, which callers of this class probably know already.

The units deserve a sentence in the documentation. The header says that decimal fields are converted with MemFa.nksDruck, and the count is one of those decimal fields. A caller therefore passes the count in the same form in which the anz property returns it, so 1m means one. If an amount carries more decimal places than the setting keeps, the setter probably rounds or cuts it as it does for a direct assignment, and the methods do not try to improve on that.

CurrentModified needs attention. Every setter stores the converter's result there, so after a booking the last store comes from the count write. If that result says whether the bytes changed, a booking with a count of 0 may report no change although the amount moved. A caller who assigns btr and then anz today gets the same sequence, so nothing becomes worse. I do not combine the two results here, since the type and setter of CurrentModified belong to the base class, and I state the order in the sofort comment instead.

The cs field stays the caller's business. Its documentation already says that the setters write only their own field and that callers who depend on cs must assign it. Left as it stands, that text would invite the assumption that the new methods do more, so I extend it to say that they write only their own pair. Updating cs automatically would mean deciding how it is formed, and nothing in these lines settles that.

Existing callers are not affected. I know that a report presenter takes MemKeR from the shared accessors and that register code sets CurrentRecord on it. Both keep compiling, because no present member changes its name, signature or behaviour. A booking acts on whatever position the properties address at that moment, so choosing the record first probably remains the caller's duty, as it is for single assignments. The header gets a few lines about the new methods, since so far it speaks only of accessors.

A test should fill all five pairs with different values, book onto each one in turn, and check that exactly that pair moves by the given deltas while the other four and cs keep their values. That catches the likeliest mistake in five similar methods, a name left over from the neighbour. Further cases are a negative booking that returns to the start values, a null region that throws InvalidOperationException, and an overflowing count delta after which the amount is still the old one.

@@ -7,6 +7,9 @@
  * DataConverter's Int32/decimal pair with MemFa.nksDruck as an argument, while cs fields are plain
  * UInt16 values through BufferConverter. Every accessor checks keUmsM_IsNull first, every setter
  * stores the converter's result in CurrentModified, and the gangUms entries are reached by index.
+ * Each storno pair also has an Add method that books an amount and a count onto the stored values
+ * in one call. These methods work through the two properties of their pair and contain no offset
+ * arithmetic of their own.
  */
 using System;
 using GalleMex.Offset.Impl;
@@ -146,6 +149,22 @@
         }
 
         /// <summary>
+        /// Adds an amount and a count to the sofort pair in one call. Both arguments are deltas in
+        /// the form in which keUmsM_storno_sofort_btr and keUmsM_storno_sofort_anz return their
+        /// values; negative deltas take a booking back.
+        /// </summary>
+        public void Add_keUmsM_storno_sofort(decimal btr, decimal anz)
+        {
+            // Both sums are formed before the first write, so a null region or a decimal overflow
+            // throws while the pair is still unchanged. The anz write comes last and is therefore
+            // the one whose result is stored in CurrentModified last.
+            decimal _Btr = this.keUmsM_storno_sofort_btr + btr;
+            decimal _Anz = this.keUmsM_storno_sofort_anz + anz;
+            this.keUmsM_storno_sofort_btr = _Btr;
+            this.keUmsM_storno_sofort_anz = _Anz;
+        }
+
+        /// <summary>
         /// The btr entry of the posten pair. It has the same storno base as sofort, but
         /// Offset_STORNO.posten selects a different Offset_BTR_ANZ block as the middle term.
         /// </summary>
@@ -215,6 +234,20 @@
         }
 
         /// <summary>
+        /// Adds an amount and a count to the posten pair in one call. Both arguments are deltas in
+        /// the form in which the two posten properties return their values, and they may be
+        /// negative.
+        /// </summary>
+        public void Add_keUmsM_storno_posten(decimal btr, decimal anz)
+        {
+            // Both sums first, then both writes, as in Add_keUmsM_storno_sofort.
+            decimal _Btr = this.keUmsM_storno_posten_btr + btr;
+            decimal _Anz = this.keUmsM_storno_posten_anz + anz;
+            this.keUmsM_storno_posten_btr = _Btr;
+            this.keUmsM_storno_posten_anz = _Anz;
+        }
+
+        /// <summary>
         /// The btr entry of the z pair. The pattern is the same as the other storno pairs, with
         /// Offset_STORNO.z as the middle term of the sum.
         /// </summary>
@@ -284,6 +317,19 @@
         }
 
         /// <summary>
+        /// Adds an amount and a count to the z pair in one call. Both arguments are deltas in the
+        /// form in which the two z properties return their values, and they may be negative.
+        /// </summary>
+        public void Add_keUmsM_storno_z(decimal btr, decimal anz)
+        {
+            // Both sums first, then both writes, as in Add_keUmsM_storno_sofort.
+            decimal _Btr = this.keUmsM_storno_z_btr + btr;
+            decimal _Anz = this.keUmsM_storno_z_anz + anz;
+            this.keUmsM_storno_z_btr = _Btr;
+            this.keUmsM_storno_z_anz = _Anz;
+        }
+
+        /// <summary>
         /// The btr entry of the retour pair: storno base, Offset_STORNO.retour as the block, btr
         /// inside it.
         /// </summary>
@@ -347,6 +393,20 @@
                                                                   this.CurrentOffset + this.keUmsM_Offset +
                                                                   _Offset, value, MemFa.nksDruck, true);
             }
+        }
+
+        /// <summary>
+        /// Adds an amount and a count to the retour pair in one call. Both arguments are deltas in
+        /// the form in which the two retour properties return their values, and they may be
+        /// negative.
+        /// </summary>
+        public void Add_keUmsM_storno_retour(decimal btr, decimal anz)
+        {
+            // Both sums first, then both writes, as in Add_keUmsM_storno_sofort.
+            decimal _Btr = this.keUmsM_storno_retour_btr + btr;
+            decimal _Anz = this.keUmsM_storno_retour_anz + anz;
+            this.keUmsM_storno_retour_btr = _Btr;
+            this.keUmsM_storno_retour_anz = _Anz;
         }
 
         /// <summary>
@@ -417,9 +477,24 @@
         }
 
         /// <summary>
+        /// Adds an amount and a count to the schank pair in one call. Both arguments are deltas in
+        /// the form in which the two schank properties return their values, and they may be
+        /// negative.
+        /// </summary>
+        public void Add_keUmsM_storno_schank(decimal btr, decimal anz)
+        {
+            // Both sums first, then both writes, as in Add_keUmsM_storno_sofort.
+            decimal _Btr = this.keUmsM_storno_schank_btr + btr;
+            decimal _Anz = this.keUmsM_storno_schank_anz + anz;
+            this.keUmsM_storno_schank_btr = _Btr;
+            this.keUmsM_storno_schank_anz = _Anz;
+        }
+
+        /// <summary>
         /// The unsigned 16-bit cs field of the storno sub-block. The setters of the storno pairs
-        /// above write only their own field, and nothing in this file updates this cs when those
-        /// fields change, so callers that depend on it must assign it themselves.
+        /// above write only their own field, and the Add methods write only their own pair. Nothing
+        /// in this file updates this cs when those fields change, so callers that depend on it must
+        /// assign it themselves.
         /// </summary>
         public ushort keUmsM_storno_cs
         {
